A filter's cloth and decorative children switch on only when its scale is exactly one. While a bounce animation scales it to something like 0.999, the effects flicker off. Add an opt-in tolerance for how close the scale must be to count as visible. Keep today's exact behaviour as the default.

Each frame, Update decides visibility with one expression. The filter must not be at DEFAULT_FILTER_LOCATION, and `transform.localScale.Equals(FILTER_DEFAULT_SCALE)` must hold. Vector3.Equals compares component by component with no slack, which the existing comment admits: a scale of 0.999 during an animation counts as hidden. FILTER_DEFAULT_SCALE was brought in as a quick fix for bounceUi scaling, so scale animations on filters are expected. During one, ChangeAllCloths and ChangeAllFilterVisibleObjects are driven false and then true again, which makes cloth simulation and shine objects flicker.

I want a public inspector field, visibleScaleTolerance, that lets a prefab accept a scale near the default. The check needs several lines, so I move it out of the one-liner into a small private IsFilterVisible method, and Update keeps its shape. I measure closeness with Vector3.Distance rather than per-component checks. One number is easier to reason about, and bounce scaling is uniform anyway. Loosening the position test is not wanted: parking at DEFAULT_FILTER_LOCATION is an exact assignment elsewhere in the program, and callers compare against it with != and Assert.Equal.

The default must not change anything. When the tolerance is zero or negative, the method falls back to the same Vector3.Equals call, so existing prefabs and the scene setup that adds this component in code behave exactly as before. The old comment about 0.999 moves next to that fallback, where it is still true. A large tolerance is a misuse worth warning about. FILTER_INVISIBILE_SCALE sits about 1.73 away from the default, so any tolerance below roughly 1 still treats that scale as hidden. The field's summary should point people toward small values.

Take a uniform scale of 0.999 at a face position. Today it is hidden. With the default tolerance of 0 it is still hidden. With a tolerance of 0.01 the distance is about 0.00173, so it counts as visible and the cloths stay enabled. A filter at (-10000,0,0) with scale one is hidden under every setting. A test should pin both of these cases, plus the exact-one case with zero tolerance.

@@ -24,6 +24,11 @@
 	public float particleAliveDuration = 5;
 	public float repeatDelay = 0.5f;
 	public float triggerDisplacement = 0.02f;
+	/// <summary>
+	/// How far the local scale may be from FILTER_DEFAULT_SCALE while the filter still counts as visible.
+	/// Zero keeps the exact comparison; keep it small so FILTER_INVISIBILE_SCALE still counts as hidden.
+	/// </summary>
+	public float visibleScaleTolerance = 0f;
 	int currentParticleCount = 0;
 	WaitForSeconds instruction;
 	Vector3 previousPos;
@@ -70,11 +75,21 @@
 			previousPos = transform.position;
 		}
 
-		// Vector3.Equals compares exactly, so a scale of 0.999 during an animation counts as
-		// hidden.
-		bool filterVisible = !transform.localPosition.Equals (FilterEffectsController.DEFAULT_FILTER_LOCATION ) && transform.localScale.Equals(FILTER_DEFAULT_SCALE);
+		bool filterVisible = IsFilterVisible ();
 		ChangeAllCloths (filterVisible);
 		ChangeAllFilterVisibleObjects(filterVisible);
+	}
+
+	bool IsFilterVisible(){
+		if (transform.localPosition.Equals (FilterEffectsController.DEFAULT_FILTER_LOCATION)) {
+			return false;
+		}
+		// With no tolerance Vector3.Equals compares exactly, so a scale of 0.999 during an
+		// animation counts as hidden.
+		if (visibleScaleTolerance <= 0) {
+			return transform.localScale.Equals (FILTER_DEFAULT_SCALE);
+		}
+		return Vector3.Distance (transform.localScale, FILTER_DEFAULT_SCALE) <= visibleScaleTolerance;
 	}
 
 	public void Motion(Vector3 displacement){
